The search that decides whether an extends clause names one of the wanted types only needs a yes or no, and the code reads just the first solution. Even so, the search always prepares to resume: every hit comes back wrapped with what is needed to try the later splits and the other spellings of the same element, and nobody uses it. Callers should be able to ask this search for its first solution only, and the yes/no check should do so. Its answers must not change, and callers who do not ask must still get the full stream.

ExecuteAssignment asks a closed question: does the form in expr match the PercentExtendsSymbol pattern or not. It calls MatchFunctorFrame, compares the result with KStream.theEmptyStream, adjoins the frame at the head of the stream and returns Globals.TRUE. Nothing after the head is read, and its own comment says that only the first solution's frame is taken.

The search underneath does not know that. ExtendWithSegmentFrame walks the split points of the operand list and, at the first split that yields solutions, returns them interleaved with a GenericPromise numbered 108. That promise carries the current position, the segment start, the frame saved from before Exts1Symbol was bound, the environment and the globals. It exists so that a consumer can go on to later splits, which this caller never does.

One level further down the same thing happens per element. InterleaveWithPromise runs MatchFunctorDescend and then always interleaves the result with promise 106, which holds the element and the saved frame so that other spellings of the element can be tried. When the direct match has already succeeded, those spellings have no bearing on a yes or no answer.

So the need is a way to state the intent at the top and have it reach the two places that build promises. The path is short: MatchFunctorFrame, MatchArgsFrame, ExtendWithSegmentFrame, FlatMapRemainingOperands, InterleaveWithPromise. I add a trailing bool named firstOnly to each, defaulting to false, and hand it down. ExecuteAssignment passes it as true by name, so the call reads as what it is.

The default matters because ExtendWithSegmentFrame has a caller outside this chain. The code that resumes promise 108 calls it with five arguments, starting from the cdr of the stored position. That call keeps compiling, gets false, and so keeps producing the full stream. The stored state array needs no extra slot either, because promise 108 is only ever built when firstOnly is false; a resumed search is by definition one that wants more.

I consider a property on the closure instead of a parameter and decide against it. The closure is the object that promises and callbacks call back into, so a setting on it would leak into searches that are resumed later or that run inside one another. A parameter belongs to one search and disappears with it. A second set of methods for the single-solution case would avoid the flag, but it would duplicate the split loop, and the two copies could drift apart in how they bind Exts1Symbol.

Inside ExtendWithSegmentFrame the flag has to do more than skip the promise. The stream that comes back from FlatMapRemainingOperands may itself still have a tail, because an element that is not matched directly goes through promise 106 and that path probably chains further alternatives. If I returned solns as it stands, the caller could receive more than one solution in some cases and exactly one in others. Taking the head and returning it as a Frame makes the promise of the option exact. It is the same cast ExecuteAssignment already applies to the head of its stream.

InterleaveWithPromise needs a distinction. If MatchFunctorDescend accepts the element, returning its result at once is enough. If it rejects the element, the promise must stay even when firstOnly is set, since the first solution may come from one of the other spellings. Dropping the promise in both cases would turn some TRUE answers into FALSE, so the early return is guarded by the comparison with KStream.theEmptyStream.

Cutting the alternatives after a direct match is only safe if they could not succeed where the direct match later fails. After the element is matched, the tail goes to callback 107 with the resulting frame. The element match adds no bindings, so another spelling would hand the callback the same frame and get the same outcome. If the callback did fail, ExtendWithSegmentFrame would see the empty stream and move on to the next split, exactly as it does now.

Take an operand list (a b) where MatchFunctorDescend accepts a. Today the first pass binds Exts1Symbol to the empty segment before a, the element match is interleaved with promise 106, the split's result is interleaved with promise 108, and ExecuteAssignment reads the head and returns Globals.TRUE. With firstOnly the element match comes back without a promise, the split returns its head as a single Frame, and the answer is still Globals.TRUE. Neither promise is allocated.

Take (x a) where x fits no spelling and a is accepted directly. The first split still builds promise 106 for x under both versions, because a rejected element has to be offered to the alternatives. That gives no solution, the loop advances and setEnd moves the end of the segment, so Exts1Symbol now covers x. The second split matches a. Today that result is wrapped with promise 108 holding the position of a; with firstOnly the frame with Exts1Symbol covering x is returned on its own.

An empty operand list never enters the loop, so it reaches the last FlatMapRemainingOperands call with exp at nil and gets the empty stream whatever the flag says. I leave that call without the argument for this reason. A form with the wrong head fails in MatchFunctorFrame before the flag is looked at, and ExecuteAssignment falls through to its next branch as before.

The comments have to follow. The one in ExecuteAssignment that speaks of taking the first frame from the stream no longer describes the situation, because the search now hands over one frame. The summary of InterleaveWithPromise speaks of the promise as if it were always there, so it has to say when it is left out. The file header gains a sentence on the single-solution mode, and the methods that only hand the flag on say so.

A test should pin three things. With the flag set, a list with two accepted elements gives exactly one frame, and its Exts1Symbol and Exts2Symbol segments equal those of the first frame of the full stream. Without the flag, the same list still gives every solution in the same order. And an element that only matches through the promised spellings must still be found when the flag is set, since that is the case a careless shortcut would lose.

@@ -5,7 +5,8 @@
  * list (the cdr) to a helper. That helper binds a segment, binds elements by position, or requires
  * a one-element keyword list. Frames grow through addBinding along each chain, and patterns with
  * several solutions are combined with interleave and flatmap using callbacks and promises built on
- * this object.
+ * this object. A search over split points can also be asked for its first solution only; it then
+ * returns one Frame and leaves no promise behind for the splits that follow.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -115,9 +116,10 @@
 Frame cframe_ge8 = (Frame) PairFrame.nil;
 // TRUE is returned only when the PercentExtendsSymbol pattern matches; the fallback branch and the
 // final line both give FALSE.
-if ((object) (solns = MatchFunctorFrame(expr, cframe_ge8, env, globals)) != (object) KStream.theEmptyStream)
-{
-// Only the first solution's frame is taken from the stream.
+// One match settles the answer, so the search is asked for its first solution only.
+if ((object) (solns = MatchFunctorFrame(expr, cframe_ge8, env, globals, firstOnly: true)) != (object) KStream.theEmptyStream)
+{
+// solns is a single frame here, with no further solutions behind it.
 env = env.adjoin((Frame)solns.getHead());
 return Globals.TRUE;
 }
@@ -139,17 +141,25 @@
 return cframe;
 }
 
-public Flowable MatchFunctorFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
+/// <summary>
+/// Matches a PercentExtendsSymbol form and searches its operands. By default the stream offers every
+/// solution; with firstOnly set the result is the first solution's frame alone, or the empty stream
+/// when there is none.
+/// </summary>
+public Flowable MatchFunctorFrame(Sexp exp, Frame cframe, Environment env, Globals globals, bool firstOnly = false)
 {
 if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.PercentExtendsSymbol)) != null)
-return MatchArgsFrame(((Compound) exp).cdr, cframe, env, globals);
-else
-return KStream.theEmptyStream;
-}
-
-public Flowable MatchArgsFrame(Compound exp, Frame cframe, Environment env, Globals globals)
-{
-return ExtendWithSegmentFrame(exp, exp, cframe, env, globals);
+return MatchArgsFrame(((Compound) exp).cdr, cframe, env, globals, firstOnly);
+else
+return KStream.theEmptyStream;
+}
+
+/// <summary>
+/// Starts the split search at the head of the operand list and hands firstOnly on to it.
+/// </summary>
+public Flowable MatchArgsFrame(Compound exp, Frame cframe, Environment env, Globals globals, bool firstOnly = false)
+{
+return ExtendWithSegmentFrame(exp, exp, cframe, env, globals, firstOnly);
 }
 
 /// <summary>
@@ -158,8 +168,11 @@
 /// For (a b), the first try binds an empty prefix and matches (a b). When a split yields solutions,
 /// they are interleaved with a promise holding the current position, the segment start and the
 /// unbound frame.
-/// </summary>
-public Flowable ExtendWithSegmentFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+/// With firstOnly set, the first split that yields solutions ends the search: the frame at the head
+/// of its stream is returned on its own, and no promise is made for the later splits. A resumed
+/// search leaves firstOnly at false, since only a search for every solution makes that promise.
+/// </summary>
+public Flowable ExtendWithSegmentFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals, bool firstOnly = false)
 {
 // The frame from before Exts1Symbol is added is kept so the promise works from the unbound frame.
 Frame save = cframe;
@@ -169,8 +182,14 @@
 // setEnd moves the end of the same SegmentAtom forward each pass, so the bound prefix grows by one
 // element per split.
 for (; (object) exp != (object) Compound.nil; exp = exp.cdr, from_value.setEnd(exp))
-if ((object) (solns = FlatMapRemainingOperands(exp, cframe, env, globals)) != (object) KStream.theEmptyStream)
+if ((object) (solns = FlatMapRemainingOperands(exp, cframe, env, globals, firstOnly)) != (object) KStream.theEmptyStream)
+{
+// The stream of one split can still have a tail when its element matched through a promise, so the
+// head is taken here to keep the result to exactly one solution.
+if (firstOnly)
+return (Frame) solns.getHead();
 return solns.interleave(new GenericPromise((DelayedCallInterface) this, 108, new object[]{exp, iseg, save, env, globals}));
+}
 // The loop only ends with exp at nil, and FlatMapRemainingOperands returns the empty stream for
 // nil.
 return FlatMapRemainingOperands(exp, cframe, env, globals);
@@ -179,11 +198,13 @@
 /// <summary>
 /// Needs at least one element. The first is matched by InterleaveWithPromise, and each resulting
 /// frame is passed to a flatmap callback together with the tail; nil gives the empty stream.
-/// </summary>
-public Flowable FlatMapRemainingOperands(Compound exp, Frame cframe, Environment env, Globals globals)
-{
-if ((object) exp != (object) Compound.nil)
-return InterleaveWithPromise(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 107, new object[]{exp.cdr, env, globals}));
+/// firstOnly is handed on to InterleaveWithPromise. It does not by itself limit this stream to one
+/// solution; ExtendWithSegmentFrame does that by taking the head.
+/// </summary>
+public Flowable FlatMapRemainingOperands(Compound exp, Frame cframe, Environment env, Globals globals, bool firstOnly = false)
+{
+if ((object) exp != (object) Compound.nil)
+return InterleaveWithPromise(exp.car, cframe, env, globals, firstOnly).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 107, new object[]{exp.cdr, env, globals}));
 else
 return KStream.theEmptyStream;
 }
@@ -205,12 +226,18 @@
 /// <summary>
 /// The promise holds the original element and the frame from before matching, not any frame
 /// produced by MatchFunctorDescend.
-/// </summary>
-public Flowable InterleaveWithPromise(Sexp exp, Frame cframe, Environment env, Globals globals)
+/// With firstOnly set, the promise is left out when MatchFunctorDescend accepts the element. An
+/// element it rejects still gets the promise, because the first solution may come from another
+/// spelling.
+/// </summary>
+public Flowable InterleaveWithPromise(Sexp exp, Frame cframe, Environment env, Globals globals, bool firstOnly = false)
 {
 Frame save = cframe;
 Flowable solns = null;
 solns = MatchFunctorDescend(exp, cframe, env, globals);
+// The element match adds no bindings, so another spelling could only repeat the same frame.
+if (firstOnly && (object) solns != (object) KStream.theEmptyStream)
+return solns;
 return solns.interleave(new GenericPromise((DelayedCallInterface) this, 106, new object[]{exp, save, env, globals}));
 }
 
